The resource catalogue helper for these tests writes a FolderTree.xml into a fresh folder, loads it, and then forgets where it put it. Its comments make firm promises: ids follow creation order, a shared path start reuses one folder node, names match case-sensitively, and an empty call writes Root alone. No test checks any of them. The plug-in tests and the actor editor test both depend on this helper. The helper should hand back the folder it created, and there should be tests that read the written catalogue and pin each of those promises.

LoadResourcePacks builds an XElement tree from backslash-separated paths. Every path hangs under a Root folder pack. Each intermediate name becomes an ERT_Folder pack and the last name becomes an ERT_MDL pack. Ids come from a counter that the pack lambda post-increments. The tree is saved as FolderTree.xml inside a new folder from TestUtil.NewFolder, and ResourceHelper.Instance.LoadFromFile is pointed at that folder. The method returns void, so once it finishes the folder path is gone and nothing can inspect the file that was loaded.

The comments inside the helper say a lot about that file. For ("A\\B", "A\\C") Root gets 0, A gets 1, B gets 2 and C gets 3, and A keeps its first id. An existing child with the same PackName is reused, and the comparison is exact and case-sensitive. With no paths the file holds only Root under ROOT. These statements matter because the plug-in tests call the helper with paths that share starts, such as two models under the same top-level folders. The actor editor test also relies on two models sitting under one shared first folder. If the sharing broke, those tests would probably still load a catalogue, but with a different shape, and the failure would show up far from its cause.

The smallest useful feature is to have the helper return the folder it made. Changing the return type from void to string is compatible with every current caller. The plug-in tests call it as a plain statement, and so does the actor editor test, so a discarded return value changes nothing for them. Once the path is returned, a test can load FolderTree.xml with XElement.Load and compare it against what the comments promise.

I considered other ways to expose the tree. One is an out parameter. It would have to come before the params array, which changes the call shape every caller uses, so I reject it. Another is a second method that only builds the XElement without loading it. That splits the helper in two and tests a path the real callers never take; the file on disk is what ResourceHelper actually reads. Returning the folder keeps one code path and lets the tests check exactly what was loaded.

To keep the assertions readable, I add a small private helper, DescribePacks. It loads the file and turns every ResourcePack element below ROOT into a "PackName/ResourceType/ResourceID" string, in document order. Descendants walks pre-order, so the order matches how the tree nests. Because ids are handed out in creation order and children are appended as they are created, document order and id order should line up for these inputs. That makes a single array comparison a strong check of names, types and ids together.

The first new test uses the example the comment already gives, ("A\\B", "A\\C"). Under the present lines, A is created for the first path with id 1 and B gets 2. The second path finds A through FirstOrDefault and reuses it, and C gets 3. DescribePacks should therefore give Root/ERT_Folder/0, A/ERT_Folder/1, B/ERT_MDL/2, C/ERT_MDL/3. The test also checks the structure directly: Root has a single child, and that child has the children B and C in that order. It also checks that every pack carries bBodyRoot "False", which the lambda writes for every pack.

The second test pins case-sensitivity with ("A\\B", "a\\B"). The lookup compares the PackName attribute with == on strings, which is ordinal. So "a" does not match "A", and a second folder is created. The expected description is Root/0, A/1, B/2, a/3 and a second B with id 4. Both B packs are ERT_MDL, since each is the last name of its path. If someone later changed the match to ignore case, the file would instead hold A with children B only, and this test would catch it.

The third test covers the empty call. With no models, the foreach never runs, so ROOT holds only Root with id 0. The test checks that the saved document's element is named ROOT and that DescribePacks yields just Root/ERT_Folder/0. It also checks the "a new folder on each call" promise by calling the helper a second time and asserting that the returned path differs. This part probably relies on TestUtil.NewFolder creating a unique folder every time, which is what the existing comment asserts.

One edge case I leave alone is a path that is a prefix of an earlier one, such as ("A\\B", "A"). The second path's only name matches the existing folder A and reuses it, so no model is ever created for it. That is odd, but it is current behaviour no caller depends on, and pinning it in a test would turn an accident into a promise. The task is to check what the comments already claim.

Loading these small catalogues replaces ResourceHelper's global catalogue, so I checked whether that could upset other tests. The actor editor test loads the shipped catalogue itself before its first click and then loads its own two-model one. The plug-in tests load their own through this same helper. So a tiny A/B catalogue left behind by these tests should probably not leak into them. These tests also never touch forms or the main window, so they need no ClosingMessageBoxes wrapper or cleanup beyond what the helper already does.

Some comments need mending. The helper's summary gains a returns line saying the folder holding FolderTree.xml comes back. The comment above the save, which says a new folder is made on each call, now also says that folder is returned. The file's header comment describes LoadResourcePacks as building and loading a catalogue that the plug-in tests use. It should now also say that the helper returns the folder and that three tests read the file back. The header's closing claim, that the last test checks the custom body file, stays true because the new tests sit right after the helper and the body test remains the last test in the class.

Nothing about what existing callers get changes. The file written, the ids, the PackName and ResourceType values and the LoadFromFile call are all untouched. The only difference a caller could notice is that the method now returns a string they are free to ignore.

@@ -1,9 +1,11 @@
 /*
  * Tests of actor-editor screens, run against the editor assembly through the "editor" alias. One
  * checks that the material detail spin box writes only the body max back to the actor's data.
- * LoadResourcePacks builds a small resource catalogue as an XML file in a new folder and loads it
- * through ResourceHelper; the plug-in tests use it too. One test opens the actor editor from the
- * main window and checks its bind list and search against the shipped and the built catalogue, and
+ * LoadResourcePacks builds a small resource catalogue as an XML file in a new folder, loads it
+ * through ResourceHelper and returns the folder; the plug-in tests use it too, and three tests
+ * here read the file back to check the folder sharing and ids it promises. One test opens the
+ * actor editor from the main window and checks its bind list and search against the shipped and
+ * the built catalogue, and
  * the part list of the redress tab. The last checks that a custom body file is stored relative to
  * the working folder.
  */
@@ -53,7 +55,8 @@
         }
 
         /// <summary>A user's resource catalogue, loaded as the program loads it: each path under Root ends in a model.</summary>
-        internal static void LoadResourcePacks(params string[] models)
+        /// <returns>The new folder that holds the catalogue's FolderTree.xml, for a test that reads the file back.</returns>
+        internal static string LoadResourcePacks(params string[] models)
         {
             // Captured by the lambda and post-incremented, so ids follow creation order: for
             // ("A\\B", "A\\C") Root gets 0, A 1, B 2, C 3, and the shared A keeps its first id.
@@ -75,10 +78,44 @@
                     parent = child;
                 }
             }
-            // A new folder on each call; with no paths the file holds only Root under ROOT.
+            // A new folder on each call; with no paths the file holds only Root under ROOT. The
+            // folder is returned so a caller can read back the file that was loaded.
             string dir = TestUtil.NewFolder();
             new XElement("ROOT", root).Save(Path.Combine(dir, "FolderTree.xml"));
             global::ResourcePack.ResourceHelper.Instance.LoadFromFile(dir);
+            return dir;
+        }
+
+        [Fact]
+        public void LoadResourcePacks_PathsWithACommonStartShareTheirFolders()
+        {
+            string dir = LoadResourcePacks("A\\B", "A\\C");
+            // Root, its one folder A and the two models under it, in document order, with the ids
+            // given in creation order.
+            Assert.Equal(new[] { "Root/ERT_Folder/0", "A/ERT_Folder/1", "B/ERT_MDL/2", "C/ERT_MDL/3" }, DescribePacks(dir));
+            XElement root = XElement.Load(Path.Combine(dir, "FolderTree.xml")).Element("ResourcePack");
+            XElement shared = Assert.Single(root.Elements());
+            Assert.Equal(new[] { "B", "C" }, shared.Elements().Select(e => (string)e.Attribute("PackName")));
+            // No pack is marked as a body root.
+            Assert.All(root.DescendantsAndSelf(), e => Assert.Equal("False", (string)e.Attribute("bBodyRoot")));
+        }
+
+        [Fact]
+        public void LoadResourcePacks_FolderNamesAreMatchedCaseSensitively()
+        {
+            // "a" does not reuse "A", so each path gets its own folder and model.
+            string dir = LoadResourcePacks("A\\B", "a\\B");
+            Assert.Equal(new[] { "Root/ERT_Folder/0", "A/ERT_Folder/1", "B/ERT_MDL/2", "a/ERT_Folder/3", "B/ERT_MDL/4" }, DescribePacks(dir));
+        }
+
+        [Fact]
+        public void LoadResourcePacks_WithNoPathsWritesRootAloneInANewFolder()
+        {
+            string dir = LoadResourcePacks();
+            Assert.Equal("ROOT", XElement.Load(Path.Combine(dir, "FolderTree.xml")).Name.LocalName);
+            Assert.Equal(new[] { "Root/ERT_Folder/0" }, DescribePacks(dir));
+            // Each call writes into a folder of its own.
+            Assert.NotEqual(dir, LoadResourcePacks());
         }
 
         [Fact]
@@ -187,5 +224,14 @@
 
             Assert.Equal(folder + "\\new.ini", ActorEditorCommandHelper.GetObjectProperty(actor, EnumPropertyType.EPT_Object_Actor_BodyDefIni, 0));
         }
+
+        /// <summary>Every pack in a folder's FolderTree.xml as "PackName/ResourceType/ResourceID", in document order.</summary>
+        private static string[] DescribePacks(string dir)
+        {
+            XElement file = XElement.Load(Path.Combine(dir, "FolderTree.xml"));
+            return file.Descendants("ResourcePack")
+                .Select(e => (string)e.Attribute("PackName") + "/" + (string)e.Attribute("ResourceType") + "/" + (string)e.Attribute("ResourceID"))
+                .ToArray();
+        }
     }
 }
